A vocable's word class and class group can only be read once. The first read of either navigator fetches the related row, and every later read returns that same object. If the vocable's Classgroupid or Wordclassid changes, or the row changes in the database, the navigator keeps showing the old class group or word class. The only way around it is to load the vocable again. The translations and arena rows can already be re-fetched on request. The two single navigators need the same option: the current row should be available when asked for, while plain property reads behave exactly as today.

Today the Classgroup and Wordclass getters fetch only when the backing field is still null and LazyLoadDue reports the navigator as due, and that call always passes false. Once a row has been fetched, the field is non-null and the condition never holds again. A caller therefore has no way to ask for the related class group or word class a second time. GetMultiTranslation and GetMultiVwArenaGw pass their forceFetch argument on to LazyLoadDue, so the translation and arena collections in this class already have a refresh path. The two many-to-one navigators are a gap.

This matters because both relations hang on foreign-key values of the vocable itself. Take a vocable with Classgroupid 3 whose Classgroup has been read, so it holds row 3. If Classgroupid is then set to 5, which the entity probably allows through its generated field property, Classgroup still returns row 3, and nothing in these lines can change that. The same holds for Wordclass. Some callers branch on the word class by name, for example by checking whether Wordclass.Name equals "Substantiv". They would keep taking the old branch.

I want a public method for each navigator that takes forceFetch, named and shaped like the existing GetMulti methods. So GetSingleClassgroup(bool forceFetch) and GetSingleWordclass(bool forceFetch) return the entity and re-fetch it when forceFetch is true. The properties then delegate to these with false, so there is one place that decides when to fetch.

The guard in the new methods is ((_classgroup == null) || forceFetch) && LazyLoadDue("Classgroup", forceFetch). With forceFetch false, this reduces to exactly today's condition, (_classgroup == null) && LazyLoadDue("Classgroup", false), so property reads behave as before. With forceFetch true, the null check no longer blocks, and the decision passes to LazyLoadDue with true, the same way GetMultiTranslation hands the flag over. The fetch itself is unchanged: FetchRelatedEntity with the matching factory and GetRelationInfoClassgroup or GetRelationInfoWordclass. Because that bucket reads this.Classgroupid at call time, a forced fetch after the id changed from 3 to 5 builds the predicate Classgroup.Id = 5 and returns row 5.

I considered dropping the null check and relying on LazyLoadDue alone. That might work if LazyLoadDue already records the navigator as fetched. But it would change what the property does in cases I can only infer, so keeping the current condition for the false case is safer. I also considered clearing the field to force a reload on the next property read. That needs a second call and leaves the caller unsure when the fetch happens. An explicit method returning the fresh entity is clearer and matches how the class handles translations.

There are some edge cases. If a forced fetch finds no row, for example because the id points nowhere, FetchRelatedEntity probably returns null. The field then becomes null, and a later property read does not fetch again, since LazyLoadDue should report the navigator as already loaded. That matches how a first read that finds nothing behaves today. A forced fetch replaces the field with a new instance, so code that kept a reference to the old ClassgroupEntity or WordclassEntity still sees the old object. That is the usual meaning of a re-fetch, and it is worth a line in the doc comment. Existing readers of Classgroup.Code, Classgroup.ClassvalueCollectionViaCv2Cg and Wordclass.Name keep getting what they get now, because they go through the property.

The header comment says the navigators are fetched once, on first read. That is no longer the whole truth, so it should mention that the word class and class group can be fetched again through GetSingle<navigator>(true). The per-property summaries ("Fetched on first read.") stay accurate.

A test should load a vocable, read Classgroup, change Classgroupid to another existing id, and check three things: the property still returns the first entity, GetSingleClassgroup(true) returns the entity with the new id, and the property then returns that new entity too. A second case should check that GetSingleWordclass(false) on an unread vocable fetches once and returns the same instance as the Wordclass property.

@@ -2,8 +2,9 @@
  * Members of VocableEntity that the program uses and the first commit's adapter class lacks (the
  * class is partial for them): the navigators to the word class, class group, subject and word
  * fields, word families and kinds, prefixes and suffixes, foreign words, translations and word
- * classes of a vocable. They are fetched once, on first read; GetRelationInfo<navigator> gives the
- * filter that selects their rows.
+ * classes of a vocable. They are fetched once, on first read; the word class and class group can be
+ * fetched again through GetSingle<navigator>(true), e.g. after Classgroupid or Wordclassid changed.
+ * GetRelationInfo<navigator> gives the filter that selects their rows.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,28 @@
 			return bucket;
 		}
 
+		/// <summary>Retrieves the related entity of type 'ClassgroupEntity' (the Classgroup navigator): fetched once, again when forceFetch.
+		/// A forced fetch uses the current Classgroupid and replaces the entity returned before.</summary>
+		public ClassgroupEntity GetSingleClassgroup(bool forceFetch)
+		{
+			if(((_classgroup == null) || forceFetch) && LazyLoadDue("Classgroup", forceFetch))
+			{
+				_classgroup = FetchRelatedEntity<ClassgroupEntity>(new ClassgroupEntityFactory(), GetRelationInfoClassgroup());
+			}
+			return _classgroup;
+		}
+
+		/// <summary>Retrieves the related entity of type 'WordclassEntity' (the Wordclass navigator): fetched once, again when forceFetch.
+		/// A forced fetch uses the current Wordclassid and replaces the entity returned before.</summary>
+		public WordclassEntity GetSingleWordclass(bool forceFetch)
+		{
+			if(((_wordclass == null) || forceFetch) && LazyLoadDue("Wordclass", forceFetch))
+			{
+				_wordclass = FetchRelatedEntity<WordclassEntity>(new WordclassEntityFactory(), GetRelationInfoWordclass());
+			}
+			return _wordclass;
+		}
+
 		/// <summary>Retrieves the related entities of type 'TranslationEntity' (the Translation navigator): fetched once, again when forceFetch.</summary>
 		public TranslationCollection GetMultiTranslation(bool forceFetch)
 		{
@@ -160,8 +183,7 @@
 		{
 			get
 			{
-				if((_classgroup == null) && LazyLoadDue("Classgroup", false)) { _classgroup = FetchRelatedEntity<ClassgroupEntity>(new ClassgroupEntityFactory(), GetRelationInfoClassgroup()); }
-				return _classgroup;
+				return GetSingleClassgroup(false);
 			}
 		}
 
@@ -171,8 +193,7 @@
 		{
 			get
 			{
-				if((_wordclass == null) && LazyLoadDue("Wordclass", false)) { _wordclass = FetchRelatedEntity<WordclassEntity>(new WordclassEntityFactory(), GetRelationInfoWordclass()); }
-				return _wordclass;
+				return GetSingleWordclass(false);
 			}
 		}
 
